A section keeps its head and end markers exactly as they were set, and the end marker may be the smaller of the two. Anyone who wants the marked stretch from its lower to its upper limit has to sort the pair first, and a view bound to the section gets no notice of those limits. Please let a section report them directly as read-only RangeStart and RangeEnd, whichever side was marked first. Each should raise its own change notification, only when its value really moves. Head and End must keep their stored values and present notifications.

Head and End are two plain ints that start at 0. Each setter stores what it is given when it differs from the current value and raises one event with its own name. Nothing compares the two, and the comment on the backing properties says outright that End may be set below Head. So the pair records where two markers were put, which is not quite the same as a range.

The segment view sets both markers from an index, and the same view reads test points by a selected index, so the markers are probably positions along the pile. A user can naturally mark the far side first. Take a section with Head at 12 and End at 4. Today the object offers 12 and 4 and nothing else, and code that walks from Head up to End covers no positions at all. Every consumer that wants the stretch has to remember to sort the pair itself.

The tempting alternative is to enforce order in the setters, by swapping or clamping. I reject that because the markers are set one at a time. On a new section End is 0, so setting Head to 12 already puts the pair out of order for a moment, and a swap at that point would move a value the user just chose into the other marker. It would also alter what Head and End return to code that relies on them now. Leaving the stored values alone and deriving the ordered limits is the compatible route.

So RangeStart becomes the smaller of the two markers and RangeEnd the larger, both computed on read with Math.Min and Math.Max and with no setter. There is no third piece of state that could drift. With Head 12 and End 4 they give 4 and 12, and with Head 4 and End 12 they give the same answer. With both markers at 7 both limits are 7, and on a new section both are 0. I add no check against the number of test points, since the markers have none either.

Bindings need more than a correct getter, because a derived property that never announces itself goes stale on screen. One marker change can move either limit or both, so raising both names every time would break the habit of notifying only on real changes. Each setter therefore remembers the two limits before it stores the value, raises its own event as before, and then hands the old limits to a small helper. The helper compares them with the current ones and raises only the names that differ.

Starting from a new section, setting Head to 12 raises Head and then RangeEnd, because the lower limit is still 0. Setting End to 4 raises End and then RangeStart, which goes from 0 to 4. If Head is 4 and End is 12 and Head moves to 20, the limits go from 4 and 12 to 12 and 20, so Head, RangeStart and RangeEnd all fire. Assigning the value a marker already holds still raises nothing, since the whole block sits inside the existing inequality test.

Because the helper runs after the marker's own event, a handler that reacts to Head by changing End is also safe. The inner change announces its own movement, and the outer comparison then reads the limits as they stand at that moment. At worst a limit is announced twice, but the last announcement never leaves a listener with an old value. Subscribers that react to every property name will now see the extra names, which is the one difference existing listeners can notice. A two-way binding to either limit will not work, so views should bind one way. If anything stores sections by walking public properties, it still has to be checked that two more read-only ones do no harm there.

Tests should pin down both marking orders giving the same limits, equal markers, and the exact sequence of event names for the three moves above. They should also confirm that Head and End return precisely what was assigned, even when End is the smaller, and that a repeated assignment stays silent.

@@ -133,7 +133,7 @@
         private float m_fAmin { get; set; } 
         /// <summary>
         /// Head and End are plain ints, both starting at 0, with no ordering check, so End may be
-        /// set below Head.
+        /// set below Head. RangeStart and RangeEnd give the same two values in ascending order.
         /// </summary>
         private int m_nHead { get; set; } 
         private int m_nEnd { get; set; } 
@@ -148,8 +148,11 @@
             { 
                 if (value != m_nHead) 
                 { 
+                    int nOldStart = RangeStart;
+                    int nOldEnd = RangeEnd;
                     m_nHead = value; 
                     this.OnPropertyChanged("Head"); 
+                    this.OnRangeChanged(nOldStart, nOldEnd);
                 } 
             } 
         } 
@@ -164,11 +167,35 @@
             { 
                 if (value != m_nEnd) 
                 { 
+                    int nOldStart = RangeStart;
+                    int nOldEnd = RangeEnd;
                     m_nEnd = value; 
                     this.OnPropertyChanged("End"); 
-                } 
-            } 
-        } 
+                    this.OnRangeChanged(nOldStart, nOldEnd);
+                } 
+            } 
+        } 
+        /// <summary>
+        /// Lower limit of the marked range: the smaller of Head and End, whichever was set first.
+        /// </summary>
+        public int RangeStart
+        {
+            get
+            {
+                return Math.Min(m_nHead, m_nEnd);
+            }
+        }
+        /// <summary>
+        /// Upper limit of the marked range: the larger of Head and End. Not checked against the
+        /// number of test points.
+        /// </summary>
+        public int RangeEnd
+        {
+            get
+            {
+                return Math.Max(m_nHead, m_nEnd);
+            }
+        }
         /// <summary>
         /// Aavg, Ac and Amin are independent stores; nothing here derives Ac from Aavg or checks
         /// Amin against either.
@@ -714,6 +741,21 @@
         #region 事件 
         public event PropertyChangedEventHandler PropertyChanged; 
         /// <summary>
+        /// Called after Head or End has changed, with the limits from before the change. Raises
+        /// events only for the limits that moved.
+        /// </summary>
+        void OnRangeChanged(int nOldStart, int nOldEnd)
+        {
+            if (RangeStart != nOldStart)
+            {
+                this.OnPropertyChanged("RangeStart");
+            }
+            if (RangeEnd != nOldEnd)
+            {
+                this.OnPropertyChanged("RangeEnd");
+            }
+        }
+        /// <summary>
         /// Same local-copy pattern as the other model classes, so a handler removed between the
         /// null check and the call cannot cause a null dereference.
         /// </summary>
